The checklists, the cyber form and the categorisation keep their open document for the running session, but there is no single way to let go of them all. Someone who finishes one job and begins another in the same run has to clear each document separately or restart the program, and data from the first job can slip into the second. Please offer one step that brings the session's documents and the opened categorisation sections back to their state at program start. Reader topics, the compact view and the database folder must stay as they are.

The documents of the session are plain public static fields. The six ClassA31 to ClassA36 project caches and CyberCache have no initialiser, so they begin as null, and the comment above the first says that the checklist pages then start empty. EquipmentCache differs: it begins as a new Equipment, because the categorisation page reads the object directly. Once a page has stored something in one of these fields, nothing in the class itself brings it back to its start value.

The need follows from that. Anyone who wants to begin a second job has to know all eight fields and also know that one of them must not become null. Forgetting ClassA35ProjectCache, say, leaves an answered checklist from the first job waiting in the second, and nothing signals it. The knowledge of what a fresh session looks like belongs beside the fields, so I put the step here as one public static method, StartNewDocuments, which a page or menu can call.

The important distinction is between the null documents and the equipment. A uniform reset to null would be shorter to think about, but it would break the promise in the EquipmentCache comment the next time the categorisation page reads it. So the seven checklist and cyber fields go to null, while EquipmentCache receives a new Equipment, the same expression its initialiser uses. I prefer a new object to emptying the present one: it needs no knowledge of the properties of Equipment, and whoever still holds the old object does not see it change under their hands.

The expand flags need a decision too. A section opened while categorising the previous equipment says something about that equipment, so it should close along with it. A bool field without an initialiser starts as false, so setting ExpandClassification and the seven numbered flags to false matches their start value. I keep this in a small private method next to the flags, so that somebody adding a further section sees the place that has to know about it. If the app gives ExpandClassification another value during start-up, which still has to be checked, that value would have to be set again after the call.

UseCompressedView sits in the same region but I leave it out on purpose. It describes how the user likes to see the page, not what was open in it. The reader topics and the database folder are untouched for a similar reason: a reading position is still useful in the next job, and the folder is set by the app, so clearing it would leave later code without a path.

Take a session where ClassA31ProjectCache holds a filled checklist, EquipmentCache holds an edited equipment, ExpandedClassification3 is true and UseCompressedView is true. Today all four stay like that until somebody assigns each field. After a call to StartNewDocuments the checklist is null, EquipmentCache is a different, default Equipment, ExpandedClassification3 is false and UseCompressedView is still true. Called on a session where nothing has been opened, the method leaves the nulls and false flags as they are and only exchanges one default equipment for another.

There are two limits that I want in the comment on the method. It only covers what is held here, which according to the header is the case when CacheOverAppEnd is off; documents kept beyond the end of the app are not deleted. And a page that is open at that moment probably holds its own reference and may store it again when it is left, so the call belongs where no such page is open. The comments on the checklist caches and on the equipment also have to mention the reset, since null no longer means only that no page was left yet.

A test should fill all eight documents, set every expand flag and the compact view, and call the method. It should then find seven nulls, a non-null EquipmentCache that is not the earlier instance, all eight expand flags false, and UseCompressedView, one reader topic and DBPath unchanged. Because the state is static, the test should put the fields back afterwards. Existing callers notice nothing: no field changes its name, type or start value, and nothing is reset unless the new method is called.

@@ -3,6 +3,8 @@
  * when welneNia.Const.GlobalAppData.CacheOverAppEnd is off; the checklists, the cyber form and the
  * categorisation keep their open document here in the same case. The expand flags and the compact
  * view of the categorisation, and the database folder set by the app, live here too.
+ * StartNewDocuments brings the open documents and the expand flags back to their start values, so
+ * that a new job can begin in the same session.
  */
 using ALRILINGlobal.Cyber;
 using ALRILINGlobal.Equipment;
@@ -42,7 +44,8 @@
 
         #region Documents of the session
         /// <summary>
-        /// Null until a checklist page is left for the first time; the pages then start empty.
+        /// Null until a checklist page is left for the first time, and again after
+        /// <see cref="StartNewDocuments"/>; the pages then start empty.
         /// </summary>
         public static ClassA31 ClassA31ProjectCache;
         public static ClassA32 ClassA32ProjectCache;
@@ -52,9 +55,29 @@
         public static ClassA36 ClassA36ProjectCache;
         public static CyberDoku CyberCache;
         /// <summary>
-        /// The categorisation page reads this object directly, so it starts as a default equipment.
+        /// The categorisation page reads this object directly, so it starts as a default equipment
+        /// and <see cref="StartNewDocuments"/> puts a new default one here instead of null.
         /// </summary>
         public static Equipment EquipmentCache = new Equipment();
+
+        /// <summary>
+        /// Lets go of all documents of the session and closes the sections of the categorisation.
+        /// Reader topics, the compact view and the database folder stay as they are. Documents kept
+        /// beyond the end of the app are not touched. Call it while none of the document pages is
+        /// open, because an open page may store its document here again when it is left.
+        /// </summary>
+        public static void StartNewDocuments()
+        {
+            ClassA31ProjectCache = null;
+            ClassA32ProjectCache = null;
+            ClassA33ProjectCache = null;
+            ClassA34ProjectCache = null;
+            ClassA35ProjectCache = null;
+            ClassA36ProjectCache = null;
+            CyberCache = null;
+            EquipmentCache = new Equipment();
+            CollapseClassifications();
+        }
         #endregion
 
         #region Categorisation view
@@ -67,6 +90,21 @@
         public static bool ExpandedClassification6;
         public static bool ExpandedClassification7;
         public static bool UseCompressedView;
+
+        /// <summary>
+        /// Closes every section; the compact view is a choice of the user and stays.
+        /// </summary>
+        private static void CollapseClassifications()
+        {
+            ExpandClassification = false;
+            ExpandedClassification1 = false;
+            ExpandedClassification2 = false;
+            ExpandedClassification3 = false;
+            ExpandedClassification4 = false;
+            ExpandedClassification5 = false;
+            ExpandedClassification6 = false;
+            ExpandedClassification7 = false;
+        }
         #endregion
 
         /// <summary>
